When building an application package fails partway, the damage outlasts the failure. An assembly that cannot be read is still listed in the manifest, with no entry or only a truncated one behind it. If the manifest cannot be created or written, the package file stays open, which can block the deletion callers must do before the next build. A failed build should release the file, and the manifest should list only assemblies that are in the archive in full. The original exception should still reach the caller, and successful builds should give the same package contents as today.

The class does its work in an order that only suits success. Both AddAssembly overloads call appManifest.AddAssemblyPart first and touch the source afterwards. The constructor opens the file before it builds the AppManifest. Dispose runs writeAppManifest, zipOutputStream.Close and fileStream.Close in a plain sequence. Each step assumes that the next one works, and a failure leaves either a manifest that disagrees with the archive or a file that nobody closes.

The manifest problem is the easiest to reach, because callers hold the XapFile in a using block. An exception from AddAssembly therefore still runs Dispose, which writes the manifest and finishes the archive. Take an assemblyFile that does not exist, added under the name Lib.dll. Today the part Lib with source Lib.dll is recorded, File.ReadAllBytes throws, and the finished package lists Lib.dll without holding it. With the new order the read throws before anything is recorded, so neither the entry nor the part exists, and the caller gets the same exception.

The stream overload has a worse variant, since it opens the entry and copies 1 KB at a time. Take a 3000-byte stream whose third read throws. Today 2048 bytes have already gone into the entry and the manifest already lists it, so the package contains a truncated assembly that looks legitimate. If I read the whole stream into memory first, the same failure happens while the archive is still untouched. When nothing fails, the reads return 1024, 1024, 952 and 0 bytes, and the same 3000 bytes go into the entry as before.

I considered keeping the direct copy and only moving AddAssemblyPart to the end. That would fix the manifest but leave the cut-off entry in the archive, and nothing here removes an entry once it has been started. Buffering costs memory for one assembly at a time, which the file overload already accepts by calling ReadAllBytes. Once both overloads hold a byte array, the rest of their work is identical, so one private method can write the entry and then record the part. That keeps the order right in a single place. If the write itself fails, for example on a full disk, a partial entry can still remain, but it is not listed.

In Dispose, an exception from writeAppManifest or from closing the zip stream skips fileStream.Close. The handle then lives until the garbage collector gets to it. That matters here because the file is opened with FileMode.CreateNew and callers have to delete an old package first, and on Windows an open handle like this one blocks that deletion. Putting fileStream.Close in a finally block releases it on every path. I deliberately leave the zip stream unfinished when the manifest fails, because finishing it would produce a well-formed archive without its manifest. If closing the file throws as well, that second exception replaces the first, which I accept.

The constructor has the same leak in another form. If new AppManifest throws, the caller never receives an object, so the using block has nothing to dispose, and an open, empty file is left behind. Building the manifest before the file is opened avoids this without any cleanup code. A try/catch that closes and deletes the file would also work, but it is more machinery for the same result. The one visible difference is that when the manifest arguments are bad and the file also exists, the manifest error now comes first.

Successful use keeps its shape. Entries are still written in the order they are added, parts are recorded in that same order with the same name and source, and the manifest still goes last. The public signatures do not change. The rule that Dispose runs exactly once also stands, since a second call would still try to write the manifest again.

Tests should pin down the failure paths. One adds a good assembly, then a missing file, disposes, and checks that the archive holds the good entry and the manifest lists only that one. Another uses a stream that throws after two reads and expects no entry of that name. A third adds a stream longer than 1024 bytes and compares the stored bytes with the source. An empty stream should still give an empty, listed entry. The Dispose path is harder to provoke, and whether a test can make the manifest fail on demand still has to be checked.

@@ -2,7 +2,8 @@
  * Writes an application package as a zip archive. Assemblies are written as entries while the
  * caller adds them, and each one is also recorded in an AppManifest. Dispose then writes that
  * manifest as the final AppManifest.xaml entry and closes the archive, so it must run exactly once
- * after the last assembly is added.
+ * after the last assembly is added. An assembly whose source cannot be read leaves neither an entry
+ * nor a manifest part behind, and the file is closed even if finishing the archive fails.
  */
 using System;
 using System.IO;
@@ -18,19 +19,26 @@
 
 		public XapFile(string file, string entryPointAssembly, string entryPointType, Version runtimeVersion)
 		{
+			// Built before the file is opened: if this throws, the caller gets no object to dispose,
+			// and an opened file would stay open.
+			appManifest = new AppManifest(entryPointAssembly, entryPointType, runtimeVersion);
 			// CreateNew fails if the file already exists; callers delete any old package first.
 			fileStream = new FileStream(file, FileMode.CreateNew);
 			zipOutputStream = new ZipOutputStream(fileStream);
-			appManifest = new AppManifest(entryPointAssembly, entryPointType, runtimeVersion);
 		}
 
 		public void Dispose()
 		{
 			// The manifest goes last because it lists every part added so far; closing the zip
 			// stream finishes the archive before the file is closed.
-			writeAppManifest();
-			zipOutputStream.Close();
-			fileStream.Close();
+			try {
+				writeAppManifest();
+				zipOutputStream.Close();
+			} finally {
+				// Also reached when the archive could not be finished; an open handle would keep
+				// callers from deleting the broken package.
+				fileStream.Close();
+			}
 		}
 
 		private void writeAppManifest()
@@ -42,32 +50,33 @@
 
 		public void AddAssembly(string assemblyFile, string fileName)
 		{
-			// The entry name equals the manifest Source, so the manifest points at the entry
-			// written below.
-			string name = Path.GetFileNameWithoutExtension(fileName);
-			appManifest.AddAssemblyPart(name, fileName);
-
-			ZipEntry zipEntry = new ZipEntry(fileName);
-			byte[] bytes = File.ReadAllBytes(assemblyFile);
-			zipOutputStream.PutNextEntry(zipEntry);
-			zipOutputStream.Write(bytes, 0, bytes.Length);
+			addAssembly(File.ReadAllBytes(assemblyFile), fileName);
 		}
 
 		public void AddAssembly(Stream stream, string fileName)
 		{
-			string name = Path.GetFileNameWithoutExtension(fileName);
-			appManifest.AddAssemblyPart(name, fileName);
-
-			ZipEntry zipEntry = new ZipEntry(fileName);
-			zipOutputStream.PutNextEntry(zipEntry);
-			
-			// Copies the stream into the current entry in 1 KB chunks until it is exhausted.
+			// Reads the stream in 1 KB chunks until it is exhausted, before the archive is touched,
+			// so that a failing read cannot leave a truncated entry behind.
+			MemoryStream contents = new MemoryStream();
 			byte[] buffer = new byte[1024];
 			while (true) {
 				int bytesRead = stream.Read(buffer, 0, buffer.Length);
 				if (bytesRead == 0) break;
-				zipOutputStream.Write(buffer, 0, bytesRead);
+				contents.Write(buffer, 0, bytesRead);
 			}
+			addAssembly(contents.ToArray(), fileName);
+		}
+
+		private void addAssembly(byte[] bytes, string fileName)
+		{
+			ZipEntry zipEntry = new ZipEntry(fileName);
+			zipOutputStream.PutNextEntry(zipEntry);
+			zipOutputStream.Write(bytes, 0, bytes.Length);
+
+			// The entry name equals the manifest Source, so the manifest points at the entry
+			// written above. The part is recorded last so that only written entries are listed.
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			appManifest.AddAssemblyPart(name, fileName);
 		}
 	}
 }
